The test database fixture states the same facts more than once. The location of the database below a folder is spelled out separately for the built file, for the directory that is created and for the copy, and the pair of calls that closes both connections stands in start-up and again in clean-up. If one of these changes and another is missed, every test class that uses the fixture may fail for a confusing reason. Each fact should be stated once, and the constructor should read more simply. Behaviour must not change, including the public Folder and the order of the start-up steps.

The constructor does its file work in four statements, and three of them know where the database lies. The line for built combines the build output with "Databases" and "Data.mdb", the CreateDirectory call repeats "Databases" under Folder, and File.Copy spells out both segments again for its target. The three must agree: if the directory that is created differs from the directory of the copy, File.Copy throws, and if the relative location differs from the one the program opens, the failure comes later and looks like a database problem. The second repetition is the pair MainConnection.Close and BackupConnection.Close, which opens Start and also opens Dispose.

I want one statement of the relative location and one of the connection pair. For the location, a static readonly string built with Path.Combine("Databases", "Data.mdb") serves both ends of the copy, since the database lies at the same relative place in the build output and in the temporary folder. I prefer this to a const, because a const would need a hard-coded separator, and the comment in the constructor talks about Mono, where the separator may be a forward slash. The directory to create then comes from Path.GetDirectoryName of the copy's full path, so it cannot drift from the target.

The copying moves into a private static method, CopyBuiltDatabase, that returns the new folder. The constructor assigns the result to Folder, which has to happen there because the field is readonly. Another way is to keep everything inline and share only the string, but then the constructor still mixes path arithmetic with the delicate ordering of settings and start-up. With the file work behind one name, what remains in the constructor is mostly the sequence that matters. Folder now gets its value after the copy rather than before it, but if the copy fails the constructor throws in both versions, so no test ever holds a fixture in that state.

The connection pair goes into CloseConnections, called first in Start and first in Dispose. I deliberately do not call it from the constructor. The comment there says the settings have to come before DataAccess builds its connection string, and that Mono may run a static initialiser when a method naming the type is compiled. Naming DataAccess in the constructor could therefore trigger that work too early. Reached only through Start, the new method keeps the closing where it is now: ahead of RunStartupChecks. I leave the initialiser call in the constructor for the same reason.

Take a build output of C:\out and a temporary path of C:\Temp\. Today built is C:\out\Databases\Data.mdb, Folder is C:\Temp\ZalteZo.Tests. followed by 32 hex digits, the directory created is Databases below that, and the copy is Data.mdb inside it. With the shared value, which is Databases\Data.mdb on Windows, combining it with C:\out gives the same source, combining it with the new folder gives the same target, and taking the directory name of that target gives the same Databases directory. On a system with forward slashes the same reasoning holds, since every part still passes through Path.Combine.

The edge cases stay as they are. File.Copy is still called without overwrite, which is safe because the Guid makes each folder new. In Dispose the connections are still closed before Directory.Delete, which matters because an open database file could keep the folder from being removed, and the IOException catch around the deletion stays. If the first Close throws, the second is still not reached, exactly as today.

Callers need nothing new. The backup, class form, main form and startup tests read Folder from the fixture and build their own paths below it, and it keeps its name, type and value format. The existing test classes already exercise the fixture, so I see no need for a separate test. If one were wanted, it should pin down that Databases and Data.mdb exist below Folder after construction, that the working folder is Folder, and that Folder is normally gone after Dispose.

@@ -20,14 +20,16 @@
     /// </summary>
     public class DatabaseFixture : IDisposable
     {
+        /// <summary>
+        /// Where the database lies, both below the build output and below the working folder.
+        /// </summary>
+        private static readonly string DatabasePath = Path.Combine("Databases", "Data.mdb");
+
         public readonly string Folder;
 
         public DatabaseFixture()
         {
-            string built = Path.Combine(Path.GetDirectoryName(new Uri(typeof(DatabaseFixture).Assembly.CodeBase).LocalPath), "Databases", "Data.mdb");
-            Folder = Path.Combine(Path.GetTempPath(), "ZalteZo.Tests." + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(Folder, "Databases"));
-            File.Copy(built, Path.Combine(Folder, "Databases", "Data.mdb"));
+            Folder = CopyBuiltDatabase();
             Environment.CurrentDirectory = Folder;
             // As AppStartup's static init does, the settings come before DataAccess builds its connection string. That init
             // runs here once, first: Mono may run it whenever a method naming AppStartup is compiled, in the middle of a test.
@@ -37,19 +39,39 @@
             Start();
         }
 
+        /// <summary>
+        /// Makes a new temporary folder with a copy of the built database in it, and returns that folder.
+        /// </summary>
+        private static string CopyBuiltDatabase()
+        {
+            string output = Path.GetDirectoryName(new Uri(typeof(DatabaseFixture).Assembly.CodeBase).LocalPath);
+            string folder = Path.Combine(Path.GetTempPath(), "ZalteZo.Tests." + Guid.NewGuid().ToString("N"));
+            string copy = Path.Combine(folder, DatabasePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            File.Copy(Path.Combine(output, DatabasePath), copy);
+            return folder;
+        }
+
         private static void Start()
         {
-            DataAccess.MainConnection.Close();
-            DataAccess.BackupConnection.Close();
+            CloseConnections();
             AcademyDataAccess.AcademyDataService.RunStartupChecks();
             User.CurrentUser = User.Get(1);
             ValdaLor.Code.Utils.InitValues();
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Not for the constructor itself: a method naming DataAccess must not be compiled before the settings are made.
+        /// </summary>
+        private static void CloseConnections()
         {
             DataAccess.MainConnection.Close();
             DataAccess.BackupConnection.Close();
+        }
+
+        public void Dispose()
+        {
+            CloseConnections();
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
     }
